Several level tests stop one step short of what their names promise, so a regression in exactly that behaviour would still pass. The exit test never shows that an early exit resets checkpoint progress, only that a checkpoint reappears. The wave tests never show that the first wave stays paused before the destination is reached, or that the second wave stays paused at all. The final truck stop is checked only once. Only one civilian is checked for following the player. Only the x coordinate of a drag is checked. Each of these tests should pin down its named behaviour.

These are scenario tests. Each one drives a level through `Run`, `Wait` and direct calls, then asserts on active objects and component state. Most test names read like a contract: "pause until the destination is reached", "pauses past its threshold", "an early entry resets them", "drives on". In several tests the assertions look at a single moment, or they follow a sequence that would pass whether or not the named behaviour happens. I want to tighten exactly those spots and leave every existing check in place.

The clearest case is `ExitCompletesOnlyAfterEveryCheckpointAndAnEarlyEntryResetsThem`. Today it enters Checkpoint1, then Exit. It asserts the level is not complete, the warning bar shows and Checkpoint1 is active again. Then it enters Checkpoint1, Checkpoint2 and Exit, and expects completion. Because the second run re-enters both checkpoints, it would still complete if the early exit only reactivated the Checkpoint1 object and left an internal count at one. Under the current lines, a broken reset gives this: Checkpoint1 counts one, Exit fails, Checkpoint1 counts two, Checkpoint2 counts three, Exit completes. The test stays green. So I add a middle step. After the early exit, enter only Checkpoint2 and then Exit. With a real reset, progress is one of two and the level must stay incomplete. Without a reset, the stale Checkpoint1 plus Checkpoint2 would look like every checkpoint, and `isLevelComplete` would turn true. After that second refusal, Checkpoint2 should be active again too, since an early entry resets "them". The final sequence then re-enters both and completes as before.

In the same test I split the first `Run` so I can assert that entering Checkpoint1 hides it. The existing check that it is active after the early exit only means something if entering hid it first. I also assert that Exit is still active after a refused attempt. The test already shows Exit is deactivated on success, so a refused entry must not consume it, or the player could never finish. Both assertions follow from what the test already implies rather than from new assumptions.

The first wave test, `WavesReleaseOneEnemyATickAndPauseUntilTheDestinationIsReached`, has a related gap. It kills the six released enemies, checks that GoToNextPosition is shown and Control0 is hidden, and then enters Destination1 at once. If killing the wave alone restarted the releases, the test could not tell, because no time passes between the kills and reaching the destination. I insert a `Wait (4)` there, the same span the test already uses to show the pause before the kills. After it I assert the count is still 6 and Control0 is still hidden. Only after that does the player enter the destination. The existing checks that follow still stand: Control0 comes back and a seventh enemy appears after 2.1 seconds.

The second wave test, `SecondWaveControllerReleasesPairsFromItsTriggerAndPausesPastItsThreshold`, checks the release of pairs: zero before the FollowZone trigger, two shortly after it, four six seconds later. It then asserts that the game manager's current destination is Destination1. Nothing confirms the pause. If the controller kept going, the four would become six on the next interval and the test would not notice. I add another `Wait (6)` after the destination assertion and expect the count to still be 4. Six seconds is the same interval that took the count from two to four, so a controller that kept releasing would fail this check.

I considered also driving the second wave past the pause by entering the Level2 destination. The first wave test shows that route for its own controller. But nothing in this test says how the second controller resumes or how many enemies it would hold afterwards. Asserting a number there would be a guess, so I keep to the pause.

`FollowZoneMakesTheCiviliansFollowAndThanksOnce` talks about the civilians in the plural but only checks `followPlayer` on GoodCivilian1. Level 2 clearly has a `Civilians/GoodCivilian2` as well, since the civilian positions test reads it after `PlayLevel (2)`. So I assert that GoodCivilian2 follows too. A follow zone that only picked up the first civilian would otherwise pass.

`TruckStopsForItsTimeThenDrivesOn` checks the timed stop well: still stopped at 4.9 seconds, moving again by 5.1. For `StartFinalEnemyWave` it checks only the instant after the call. That leaves open a regression where the final stop reuses the timed path and drives off by itself. I add a wait of 5.1 seconds and assert that the truck's `splineMove` is still disabled. This is the same total span after which the timed stop has already resumed in the first half of the test, so it separates the two behaviours directly. No enemies are killed in that time, so the final wave is still running and the truck has no reason to move.

In `TouchDragsAndSliderValuesReachTheirListeners` the drag sends position (3, 4), but only `moved.x` is compared. A handler that swapped axes, or passed on only the horizontal component, would still satisfy `Assert.Equal (3, moved.x)`. Since x comes through as the raw position value, y should come through as 4, and I assert that. I leave the listener subscription and removal as they are. The unsubscribe already runs before any assertion, so the new check cannot leave the static event subscribed.

I deliberately skip some tests. The target boards test samples Board2 only after each wait. Checking that the far boards keep toggling would depend on random hiding over a shorter window than the first loop uses, and could turn flaky. The waypoint test could be split per handler, but nothing shows which of the two calls activates which group, so any split would encode a guess.

Nothing outside this test class changes. All new calls are ones the class already makes: `Run`, `Wait`, `Active`, `ActiveCount` and `Get<>`, with the same paths and, apart from one 5.1-second wait, the same waits it already uses. No existing assertion is dropped or loosened. In the exit test the original checks remain with the same expectations, only spread around the extra step. Each new assertion fails under one specific regression: a checkpoint count that is not reset, wave releases that resume without the destination, a second controller that never pauses, a follow zone that misses a civilian, a final stop that times out, or a drag that loses its vertical component.

@@ -103,6 +103,9 @@
 		}
 		Assert.True (Active ("GoToNextPosition"));
 		Assert.False (Active ("Control0"));
+		Wait (4);
+		Assert.Equal (6, ActiveCount (enemies));
+		Assert.False (Active ("Control0"));
 		Run ("enter Levels/Level4/Destination1 Player", "wait 0.02");
 		Assert.False (Active ("GoToNextPosition"));
 		Assert.True (Active ("Control0"));
@@ -122,6 +125,8 @@
 		Wait (6);
 		Assert.Equal (4, ActiveCount (enemies));
 		Assert.Equal (Find ("Levels/Level2/Destination1").transform, Get<GameManager> ("GameManager").currentDestination);
+		Wait (6);
+		Assert.Equal (4, ActiveCount (enemies));
 	}
 
 	[Fact]
@@ -130,6 +135,7 @@
 		PlayLevel (2);
 		Run ("enter FollowZone Player");
 		Assert.True (Get<AI> ("Civilians/GoodCivilian1").followPlayer);
+		Assert.True (Get<AI> ("Civilians/GoodCivilian2").followPlayer);
 		Assert.Equal ("Thank You! We'll follow you.", Text ("WarningText"));
 		Assert.True (Active ("NextPoint"));
 		Assert.True (Get<EnemyActivationController2> ("Levels/Level2").enabled);
@@ -156,10 +162,18 @@
 	public void ExitCompletesOnlyAfterEveryCheckpointAndAnEarlyEntryResetsThem()
 	{
 		PlayLevel (9);
-		Run ("enter Checkpoint1 Player", "enter Exit Player");
+		Run ("enter Checkpoint1 Player");
+		Assert.False (Active ("Checkpoint1"));
+		Run ("enter Exit Player");
 		Assert.False (MyGlobalVariables.isLevelComplete);
 		Assert.True (Active ("WarningBar"));
 		Assert.True (Active ("Checkpoint1"));
+		Assert.True (Active ("Exit"));
+
+		Run ("enter Checkpoint2 Player", "enter Exit Player");
+		Assert.False (MyGlobalVariables.isLevelComplete);
+		Assert.True (Active ("Checkpoint2"));
+
 		Run ("enter Checkpoint1 Player", "enter Checkpoint2 Player", "enter Exit Player");
 		Assert.True (MyGlobalVariables.isLevelComplete);
 		Assert.False (Active ("Exit"));
@@ -244,6 +258,8 @@
 		Run ("call Truck StartFinalEnemyWave");
 		Assert.False (Get<SWS.splineMove> ("Truck").enabled);
 		Assert.True (Get<EnemyActivationController> ("Levels/Level7").enabled);
+		Wait (5.1f);
+		Assert.False (Get<SWS.splineMove> ("Truck").enabled);
 	}
 
 	[Fact]
@@ -367,6 +383,7 @@
 		Get<GSFPSTouchesHandler> ("TouchPad").OnDrag (data);
 		GSFPSTouchesHandler.onTouchMovEvent -= listener;
 		Assert.Equal (3, moved.x);
+		Assert.Equal (4, moved.y);
 
 		Run ("slide CustomSlider 0.5");
 		Assert.Equal ("0.5", Text ("SliderLabel"));
